A row of the imported poor-demat securities list accepts any text as its ISIN code, and a row that never gets a modified date silently reads DateTime.MinValue. Nothing on the row says so, and a mistyped code looks as good as a correct one.

Each row should be able to tell, as text that can be displayed, whether its ISIN code is missing, malformed or has a wrong check digit, and whether its modified date is missing. The text should stay current as those values change and be empty for a sound row. Stored values must stay untouched and no row may be rejected.

The row is a plain holder. The CISINCODE setter passes whatever it is given to SetValue, and the DMODIFIEDDATE setter does the same for the date. The comment above the date admits the consequence: the field is not nullable, so a row never given a date reads DateTime.MinValue. Nothing in either setter tells a usable value from an unusable one, so whoever works with the row has to find that out alone.

That matters because the rows come from outside. I know that FillPoorDemat builds a list of them from a DbDataReader, so the content is only as good as its source. An ISIN code carries its own check digit, which means most typing mistakes can be recognised from the code alone, without a lookup. The row already holds everything needed for that, and so does the test for a missing date.

I want a read-only text property on the row, CROWPROBLEMS, with a Display name like the other columns. Throwing from the setters is the obvious alternative, but one bad code would then probably abort the filling of the whole list, and values that are accepted today would start to fail. Making the date nullable would express a missing date more directly, but it changes the type of a public property and can break code that reads it as a DateTime. A description beside the data leaves both values exactly as they are.

The text could be computed in the getter, but a bound screen would then not learn that it has changed. The existing properties all go through SetValue with their own name, which is presumably how change notification happens. So I keep the text in a field and have the ISIN and date setters write it through SetValue too, right after they store their own value. The description is worked out from the stored fields and not from the incoming value, so it speaks about what the row really holds.

A fresh row needs care. If only the setters filled the text, a row on which neither was ever called would read null, which looks like no problem at all. A public parameterless constructor therefore sets the field at once, and a new row starts with "ISIN code is missing; Modified date is missing". It assigns the field directly, because nobody can be listening yet and I do not want construction to go through whatever else SetValue may do. Code that creates rows with an object initializer still compiles, since the constructor takes no arguments.

The ISIN check has three stages, and only the first failure is reported. An empty code is missing. Otherwise the code must be two capital letters, nine capital letters or digits, and a final digit; anything else is malformed. Only a code of that shape reaches the check digit. There each letter becomes a number from 10 for A to 35 for Z, every second digit counting from the right is doubled, the digits of the results are added up, and the sum must be a multiple of ten.

Take CISINCODE set to IN0000000003 with a modified date of 15 January 2020. Today the row stores both and says nothing more. With the check, I and N become 18 and 23, the weighted sum is 20, and the text is empty. Now take INO000000003, where the letter O stands in place of the first zero, and no date. Today that row looks just as sound, except that its date reads DateTime.MinValue. The O passes the shape test, because letters are allowed there, but the sum becomes 29, so the text reads "ISIN check digit is wrong; Modified date is missing".

Blanks around the code are ignored for the check only. A fixed-width column may well pad its values, and flagging every such row would make the text useless. The stored code keeps its blanks, so what a caller reads from CISINCODE does not change. Lower-case letters do count as malformed, because an ISIN is written in capitals and a code in lower case would probably fail an exact comparison elsewhere.

There are limits to accept. A check digit does not catch every mistake, so an empty text means that nothing wrong was found, not that the security exists. Only DateTime.MinValue counts as a missing date; if a source uses some other placeholder date, that passes as a real one. Guessing at such placeholders here could flag genuine dates.

The new property is public, so a grid that generates its columns from the class would probably show an extra one headed Problems. Any code that walks the properties by reflection, for instance to save them, still has to be checked for the same reason. The comments need to follow as well: the opening one should say that this text is derived and has no setter, and the one on the date should say where the missing value is reported.

Tests should pin the text of a new row, the empty text for IN0000000003 with a date, and the wrong check digit for IN0000000004. A code of eleven characters and one in lower case should both be malformed, and a padded valid code should pass while CISINCODE still returns the blanks. One more test should correct a bad code on an existing row and see the ISIN part disappear, and then set the date back to DateTime.MinValue and see the date part return.

@@ -3,9 +3,12 @@
  * remarks and record status. Each property writes through the inherited SetValue, passing its
  * private field by reference and its own name as a literal, so renaming a property means updating
  * that string too.
+ * CROWPROBLEMS is the exception: it has no setter, and is worked out again whenever the ISIN code
+ * or the modified date is set, so its name stands as a literal in both of those setters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using BelmeRa.Model; 
 using System.Windows;
 
@@ -13,6 +16,12 @@
 {
     public class ImportPoorDematSC : ImportBaseSC
     {
+
+        public ImportPoorDematSC()
+        {
+            _CROWPROBLEMS = DescribeProblems();
+        }
+
 
         string _CISINCODE;
         [Display(Name = "ISINCode")]
@@ -22,12 +31,14 @@
             set
             {
                 SetValue(ref _CISINCODE, value, "CISINCODE");
+                SetValue(ref _CROWPROBLEMS, DescribeProblems(), "CROWPROBLEMS");
             }
         }
 
 
         /// <summary>
-        /// Not nullable, so a row never given a date reads DateTime.MinValue.
+        /// Not nullable, so a row never given a date reads DateTime.MinValue. CROWPROBLEMS reports
+        /// that value as a missing date.
         /// </summary>
         DateTime _DMODIFIEDDATE;
         [Display(Name = "Modified date")]
@@ -37,6 +48,7 @@
             set
             {
                 SetValue(ref _DMODIFIEDDATE, value, "DMODIFIEDDATE");
+                SetValue(ref _CROWPROBLEMS, DescribeProblems(), "CROWPROBLEMS");
             }
         }
 
@@ -96,5 +108,62 @@
         }
 
 
+        /// <summary>
+        /// What is wrong with the ISIN code and the modified date, as text for display. Empty when
+        /// nothing wrong was found. It only informs: no value is changed or refused because of it.
+        /// </summary>
+        string _CROWPROBLEMS;
+        [Display(Name = "Problems")]
+        public string CROWPROBLEMS
+        {
+            get { return _CROWPROBLEMS; }
+        }
+
+
+        string DescribeProblems()
+        {
+            // Blanks around the code may be column padding, so they are ignored here but stay stored.
+            string mIsinProblem = DescribeIsinProblem((_CISINCODE ?? "").Trim());
+            string mDateProblem = _DMODIFIEDDATE == DateTime.MinValue ? "Modified date is missing" : "";
+            string mSeparator = mIsinProblem != "" && mDateProblem != "" ? "; " : "";
+            return mIsinProblem + mSeparator + mDateProblem;
+        }
+
+        static string DescribeIsinProblem(string vCode)
+        {
+            if (vCode == "")
+            {
+                return "ISIN code is missing";
+            }
+            if (!Regex.IsMatch(vCode, "^[A-Z]{2}[A-Z0-9]{9}[0-9]$"))
+            {
+                return "ISIN code is malformed";
+            }
+            return HasValidCheckDigit(vCode) ? "" : "ISIN check digit is wrong";
+        }
+
+        /// <summary>
+        /// Letters count as 10 (A) to 35 (Z). From the right, every second digit is doubled.
+        /// </summary>
+        static bool HasValidCheckDigit(string vCode)
+        {
+            int mSum = 0;
+            bool mDoubled = false;
+            for (int i = vCode.Length - 1; i >= 0; i--)
+            {
+                int mValue = vCode[i] <= '9' ? vCode[i] - '0' : vCode[i] - 'A' + 10;
+                do
+                {
+                    int mDigit = mDoubled ? mValue % 10 * 2 : mValue % 10;
+                    mSum += mDigit / 10 + mDigit % 10;
+                    mDoubled = !mDoubled;
+                    mValue /= 10;
+                }
+                while (mValue > 0);
+            }
+            return mSum % 10 == 0;
+        }
+
+
     }
 }
